When the road to the goal is complete, the king carriage jumps from its ordinary speed to the completed-road speed within a single frame, which looks abrupt. Designers should be able to set, in the king config, how quickly the carriage gains that extra speed, in units per second each second. Left at zero, which must be the default, the jump stays as it is now. With a positive value the speed builds up steadily and never exceeds the completed-road speed. Losing the road drops the boost at once, and a stop or reset makes the build-up start over.

ResolveMoveSpeed finishes by comparing two numbers. It takes the completed-road speed from the config, or the default of 4.5 when there is no config, sets fastArriving when the goal is reachable and that speed is higher, and returns one value or the other. Nothing lies between them. The frame in which the last missing tile goes down is the frame in which the carriage runs at full boost, and no authored value softens that.

The cause is that the method keeps no memory of how far a boost has progressed. It works from the present state alone, and it isn't told how much time has passed. A gradual build-up needs both, so I add one private float holding the speed the boost has reached so far, and I pass the frame's deltaTime in from AdvanceAt. The method is private and AdvanceAt already has the value to hand, so the new parameter concerns nobody outside the class.

I considered smoothing the speed in AdvanceAt after the base speed comes back. That would be the wrong place, because by then the ordinary and boosted speeds have collapsed into one number, and smoothing it would also blur changes that have nothing to do with the completed road. Inside ResolveMoveSpeed both values are still available, so the climb can start from exactly the ordinary speed and aim at exactly the boosted one. Mathf.MoveTowards suits this well: it advances by a fixed amount and stops at the target, so a long frame can't overshoot the configured top speed.

The rate belongs in KingConfig beside the completed-road speed, with the same shape as its neighbours: a serialized field with a minimum of zero, a default constant and a read-only property. Zero has to mean "jump at once", because that is how every existing setup behaves. A config asset saved before this setting exists should simply take the initialiser, which is zero, so stages already tuned keep their pace. The mover falls back to the same constant when no config is assigned, just as it does for the boost speed.

Take an ordinary speed of 0.5, a boost of 4.5 and frames of half a second. Today the first frame with a finished road returns 4.5, and so does every one after it. With the acceleration left at 0 the new code gives the same 4.5 straight away. With an acceleration of 2 it returns 1.5, then 2.5, 3.5 and 4.5, and then stays at 4.5. An ordinary speed of 5 never triggers the boost in either version, because 4.5 is not greater than 5, so the result is still 5.

Losing the road during the climb needs a decision. At the moment the speed falls straight back to the ordinary value when the goal stops being reachable, and I keep that. Braking slowly towards a gap would carry the carriage further than players expect, and the request is only about gaining speed. That branch also sets the remembered speed to zero, so a repaired road starts a fresh climb. Taking the larger of the remembered and the ordinary speed as the starting point means a zero there simply begins at the ordinary speed, and a climb already under way never falls below it.

The stop motion is the less obvious case. AdvanceAt resolves the base speed even while a stop is in progress, so a plain climb would go on building in the background and the carriage could leave the stop at full boost without ever visibly accelerating. While stopMotion is set and an acceleration is configured, I therefore hold the remembered speed at the ordinary one. The build-up then begins once the stop is over. With zero acceleration the branch that returns the full boost comes first, so the base speed given to the stop motion stays what it is today.

ClearStopCartMotion already zeroes the current speed, and its comment says it covers arrival, blockage, a terminal stop and a reset. Those are exactly the moments when the remembered boost should vanish too, so I clear it there and avoid repeating the line in each path. A new attempt can't inherit speed from the previous one.

fastArriving keeps its meaning and turns true on the first frame of the climb, not at the end of it, since the carriage is already on the boosted run. The HUD reads CurrentMoveSpeed, so on the authority it will probably show the rising figure, which seems right. Two comments need mending: the one in AdvanceAt about side effects, and the one whose example says 0.5 against 4.5 gives 4.5, which no longer holds for every config.

Tests should first pin the default: zero acceleration gives the full boost on the first frame. With a positive value they should check the sequence above, the clamp when one frame is long enough to pass the target, the immediate drop when the road breaks, and a fresh climb after both a stop and a reset.

@@ -129,6 +129,11 @@
         private bool goalLayoutResolved;
         private float currentMoveSpeed;
         /// <summary>
+        /// The speed the completed-road boost has built up to so far; zero while there is no boost,
+        /// so that the next one climbs from the ordinary speed again.
+        /// </summary>
+        private float boostedSpeed;
+        /// <summary>
         /// Only ever raised during an attempt, by UpdateChallengeIndex; both reset paths set it
         /// back to zero.
         /// </summary>
@@ -380,9 +385,9 @@
                 return;
             }
 
-            // ResolveMoveSpeed also sets fastArriving as a side effect, and an active stop motion
-            // may then clear it.
-            var baseSpeed = ResolveMoveSpeed();
+            // ResolveMoveSpeed also sets fastArriving and advances the boost build-up as side
+            // effects, and an active stop motion may then clear fastArriving.
+            var baseSpeed = ResolveMoveSpeed(deltaTime);
             float speed;
             float distance;
             // The stop motion computes both the rate and the distance from the base speed; the
@@ -560,9 +565,15 @@
             stopMotion = null;
             stopEventId = 0UL;
             stopPausePublished = false;
-        }
-
-        private float ResolveMoveSpeed()
+            // A carriage brought to a standstill has to build its boost up from the start.
+            boostedSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Returns the base speed for this frame; deltaTime only drives the build-up of the
+        /// completed-road boost.
+        /// </summary>
+        private float ResolveMoveSpeed(float deltaTime)
         {
             // Falls back to stage 1 when no goal layout is known.
             var stage = goalLayout != null ? goalLayout.StageNumber : 1;
@@ -609,11 +620,38 @@
                     goalLayout.GoalCell,
                     hasPendingTarget ? pendingTarget : null);
             // The boost applies only when the goal is reachable and the boost is faster; for
-            // example, 0.5 against 4.5 gives 4.5, but a computed speed of 5 stays at 5 and
+            // example, 0.5 against 4.5 heads for 4.5, but a computed speed of 5 stays at 5 and
             // fastArriving is false.
             var fastSpeed = config != null ? config.CompletedRoadMoveSpeed : KingConfig.DefaultCompletedRoadMoveSpeed;
             fastArriving = canReachGoal && fastSpeed > speed;
-            return fastArriving ? fastSpeed : speed;
+            if (!fastArriving)
+            {
+                // Losing the road drops the carriage straight back to its ordinary speed.
+                boostedSpeed = 0f;
+                return speed;
+            }
+
+            var acceleration = config != null
+                ? config.CompletedRoadAcceleration
+                : KingConfig.DefaultCompletedRoadAcceleration;
+            if (acceleration <= 0f)
+            {
+                // Without an acceleration the full boost applies at once.
+                boostedSpeed = fastSpeed;
+            }
+            else if (stopMotion != null)
+            {
+                // A stop holds the boost at the ordinary speed, so the build-up begins after it.
+                boostedSpeed = speed;
+            }
+            else
+            {
+                // For example, 0.5 with an acceleration of 2 over half a second gives 1.5.
+                boostedSpeed = Mathf.MoveTowards(
+                    Mathf.Max(boostedSpeed, speed), fastSpeed, acceleration * deltaTime);
+            }
+
+            return boostedSpeed;
         }
 
         // The challenge chunk index never goes back within an attempt.
@@ -1005,6 +1043,15 @@
         [Min(0f)]
         private float completedRoadMoveSpeed = DefaultCompletedRoadMoveSpeed;
 
+        /// <summary>
+        /// Units per second gained each second on the way to completedRoadMoveSpeed; zero applies
+        /// that speed at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("완성된 도로에서 초당 붙는 속도. 0이면 바로 완성 도로 속도로 달린다.")]
+        [Min(0f)]
+        private float completedRoadAcceleration = DefaultCompletedRoadAcceleration;
+
         [Header("시작 도로")]
         [SerializeField]
         [Min(1)]
@@ -1033,6 +1080,7 @@
         public const float DefaultSpeedBonusPerExtraPlayer = 0.1f;
         public const float DefaultStageSpeedIncrease = 0.005f;
         public const float DefaultCompletedRoadMoveSpeed = 4.5f;
+        public const float DefaultCompletedRoadAcceleration = 0f;
         public const int DefaultStartRoadLength = 8;
 
         public float MaxMood => maxMood;
@@ -1043,6 +1091,7 @@
         public float SpeedBonusPerExtraPlayer => speedBonusPerExtraPlayer;
         public float StageSpeedIncrease => stageSpeedIncrease;
         public float CompletedRoadMoveSpeed => completedRoadMoveSpeed;
+        public float CompletedRoadAcceleration => completedRoadAcceleration;
         public int StartRoadLength => startRoadLength;
 
         /// <summary>인원수에 맞춘 초당 자연 감소량을 반환한다.</summary>
